In the add-prefix dialog, the entries of the element-type combo box and the letters they stand for are kept in two separate places that agree only by position. Reordering or adding an entry in one place without the other would silently hand callers the wrong letter. Each entry and its letter should be stated together, once, with the dialog's behaviour unchanged.

InitComboBox adds four texts to elArtComboBox, and ElArtComboBox_SelectedIndexChanged turns the selected index into a letter through a switch with cases 0 to 3. Nothing but position ties the two together, and the comment above the Items.Add calls has to warn that the cases must follow the Add order. The letter 'K' for the first entry is written a second time, because SelectedIndex is set before the handler is attached. If someone swaps two Add calls, the code still compiles and the dialog still looks right, but ElementType comes back wrong.

I want one call to state both halves of an entry. AddElementType takes the text and the letter, appends the letter to a list and the text to the combo box, so the two grow in step and index n means the same entry in both. The handler then becomes a lookup by index. A constant array of letters would shorten the switch too, but it would leave the same parallel order to maintain, only in a shorter form. Putting objects that carry the letter into Items would also work, but it changes what the combo box holds and needs a type with its own display text, which is more than four entries deserve.

The switch ignores any index it has no case for, so clearing the selection, which gives -1, leaves ElementType as it was. A bare list lookup would throw there, so the handler checks both bounds first. The upper bound matters only if an item ever reaches the combo box without going through AddElementType, and in that case keeping the old value is also what happens today. The summary on the handler speaks of "any other index", which makes sense only next to a list of cases, so its wording has to change with them.

Taking two inputs: selecting the second entry gives index 1, which hits case 1 today and yields 'L'; afterwards elementTypes[1] holds 'L', because the second AddElementType call pairs Txt(6031) with it. With index -1 no case matches today, and afterwards the range check fails, so a previous 'L' stays 'L' both ways. The initial value is read from elementTypes[0], which is 'K' as before. I leave the handler attached after SelectedIndex is set, since moving it would alter the order of events during construction for no gain here.

ElementType remains the property callers read: the UI tests already compare it, expecting 'L' along with the prefix, suffix and marked flag. A useful further test would select each of the four indexes in turn and expect 'K', 'L', 'F' and 'R', then clear the selection and expect the last letter to remain. That pins the pairing as well as the handling of an index without a letter.

@@ -6,6 +6,7 @@
 using Fenmelor.Forms.Controls;
 using Fenmelor.Lingua;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fenmelor.Forms {
@@ -46,17 +47,23 @@
             this.cancelButton.Text = LingNet.Instance.Txt(9001);
         }
 
+        // The letter of each elArtComboBox item, by item index; filled only by AddElementType.
+        private readonly List<char> elementTypes = new List<char>();
+
+        private void AddElementType(string text, char letter) {
+            this.elementTypes.Add(letter);
+            this.elArtComboBox.Items.Add(text);
+        }
+
         protected void InitComboBox() {
-            // The switch in ElArtComboBox_SelectedIndexChanged maps positions, not texts, so its
-            // cases must follow this Add order: index 0 gives 'K', 1 'L', 2 'F' and 3 'R'.
-            this.elArtComboBox.Items.Add(LingNet.Instance.Txt(6030, 1));
-            this.elArtComboBox.Items.Add(LingNet.Instance.Txt(6031));
-            this.elArtComboBox.Items.Add(LingNet.Instance.Txt(6033));
-            this.elArtComboBox.Items.Add(LingNet.Instance.Txt(6032));
+            this.AddElementType(LingNet.Instance.Txt(6030, 1), 'K');
+            this.AddElementType(LingNet.Instance.Txt(6031), 'L');
+            this.AddElementType(LingNet.Instance.Txt(6033), 'F');
+            this.AddElementType(LingNet.Instance.Txt(6032), 'R');
             this.elArtComboBox.SelectedIndex = 0;
             // SelectedIndex is set before the handler is attached, so ElementType is matched to
             // item 0 by hand here.
-            this.ElementType = 'K';
+            this.ElementType = this.elementTypes[0];
             this.elArtComboBox.SelectedIndexChanged += new EventHandler(this.ElArtComboBox_SelectedIndexChanged);
         }
 
@@ -69,26 +76,12 @@
         }
 
         /// <summary>
-        /// Any other index, such as -1 when the selection is cleared, leaves ElementType as it was.
+        /// An index without a letter, such as -1 when the selection is cleared, leaves ElementType as it was.
         /// </summary>
         private void ElArtComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            switch (this.elArtComboBox.SelectedIndex) {
-            case 0: {
-                    this.ElementType = 'K';
-                    break;
-                }
-            case 1: {
-                    this.ElementType = 'L';
-                    break;
-                }
-            case 2: {
-                    this.ElementType = 'F';
-                    break;
-                }
-            case 3: {
-                    this.ElementType = 'R';
-                    break;
-                }
+            int index = this.elArtComboBox.SelectedIndex;
+            if (index >= 0 && index < this.elementTypes.Count) {
+                this.ElementType = this.elementTypes[index];
             }
         }
     }
